When a WorkWith or SubWorkWith element has its EditMode set to "Master Detail" but no master-detail grid layout has been chosen for it, the editor's resolvers get no grid layout at all, even though the element has a regular layout assigned. Everything that depends on the grid layout then behaves as if the element had none. In that situation the element's regular layout should be used, for both the responsive and the older web form defaults. An element that does have a master-detail layout must keep getting it, and elements in other edit modes must be unaffected.

GetGridElementLayout picks one of four layout references on the enclosing element. The root's webFormDefaults chooses between the responsive pair and the older pair, and the element's EditMode chooses within the pair. The problem is in that second choice. Once EditMode equals "Master Detail", only the master-detail property is read, and whatever it holds is final. If it holds nothing, gridElementLayout stays null, and the return expression at the end turns that into a null layout. The regular reference next to it is never consulted.

Take an element under "Responsive Web Design" with EditMode "Master Detail", ResponsiveLayoutObjectReference pointing to a layout A, and MasterDetailResponsiveLayoutObjectReference unset. Today the first branch of the if assigns null, and the method returns null although A is sitting on the same element. With the new lines the master-detail property is read first, found to be null, and the regular property is read next, so A's EntityKey goes to LayoutObjectCache and the caller gets what the cache returns for A.

Now give the same element a master-detail layout B. The present lines pick B, and the new ones pick B as well, because the fallback only applies when the master-detail reference is null. With EditMode at any other value, the present lines read only the regular reference, and so do the new ones. The only input whose result changes is a master-detail element with no master-detail reference of its own but with a regular one.

The two switch cases have the same shape and the same gap: "Previous versions compatible" does with MasterDetailLayoutObjectReference and LayoutObjectReference exactly what the responsive case does with its pair. Patching each branch separately would mean writing the fallback twice, with a risk that the two drift apart later. I prefer a small private helper that takes the element and the two property names, so the rule about which layout wins is written once and each case only states which pair it uses. It is private, so the public surface of the class does not grow.

I also considered applying a fallback after the switch, on a null gridElementLayout, but at that point the code no longer knows which pair was in play. It would have to inspect webFormDefaults again, or try the responsive and older references in some order. The latter would be wrong: a responsive instance must not quietly pick up a layout meant for the older forms. For the same reason the helper never crosses pairs. If both references of the chosen pair are null, the result is still null.

An unrecognised webFormDefaults value also keeps giving null. The existing comment states that as the behaviour, and nothing in these lines says which pair would be right for such a value, so I leave it alone and keep the remark in the comment.

There is one limit I accept. The fallback tests whether a reference exists, not whether it still leads to a layout. If a master-detail reference is set but its layout can no longer be found, the lookup receives that key just as it does now. I think that is the right line to draw: an explicit choice that is broken is a different problem from no choice at all, and hiding it behind the regular layout could confuse whoever configured the instance.

On the calling side, the resolvers already call GetGridElementLayout with a property bag and take the LayoutObject that comes back, the summary generator resolver among them. Signature and return type stay the same, so they need no change; in the repaired case they simply receive a layout where they used to receive null. What still has to be checked is that the code producing the actual master-detail form also settles on the regular layout when no special one is set. I expect it probably does, but if it does not, the editor would offer something the generated form does not use.

Tests should cover both pairs, since each has its own property names and a swapped argument would be easy to miss. For each pair I would pin four situations: master-detail with both references set gives the master-detail one, master-detail with only the regular one gives the regular one, master-detail with neither gives null, and a different EditMode with both set gives the regular one. A further case should have a responsive instance where only LayoutObjectReference is set, and expect null, to hold the line between the pairs. The comments about the choice and about when null is returned need to follow the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by resolvers. One reads the instance's web form defaults. The other finds
  * the grid layout object of the WorkWith or SubWorkWith element that encloses a property's owner.
+ * A master-detail element without a master-detail layout of its own uses its regular layout.
  */
 using System;
 
@@ -21,6 +22,23 @@
 			return ResolversBasicFunctions.GetInstanceWebFormDefaults(properties, "webFormDefaults");
 		}
 		
+		// Chooses between the two layout references of one pair. The master-detail reference only
+		// counts when EditMode is "Master Detail" and it has been set; in every other case the
+		// regular reference is returned, which may itself be null.
+		private static KBObjectReference GetLayoutReference(PatternInstanceElement element, string masterDetailProperty, string regularProperty)
+		{
+			if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
+			{
+				KBObjectReference masterDetailLayout = element.Attributes.GetPropertyValue<KBObjectReference>(masterDetailProperty);
+				if (masterDetailLayout != null)
+				{
+					return masterDetailLayout;
+				}
+			}
+
+			return element.Attributes.GetPropertyValue<KBObjectReference>(regularProperty);
+		}
+
 		public static LayoutObject GetGridElementLayout(IPropertyBag properties)
 		{
 			// The bag must be a PropertyManager owned by a PatternInstanceElementAttributes.
@@ -40,34 +58,20 @@
 			if (element != null)
 			{
 				// The root's webFormDefaults picks the responsive or the older reference pair, and
-				// EditMode "Master Detail" picks the master-detail one. Any other webFormDefaults
-				// value leaves the reference null.
+				// the two pairs are never mixed. Any other webFormDefaults value leaves the
+				// reference null.
 				switch (element.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults"))
 				{
 					case "Responsive Web Design":
-						if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-						{
-							gridElementLayout = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailResponsiveLayoutObjectReference");
-						}
-						else
-						{
-							gridElementLayout = element.Attributes.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference");
-						}
+						gridElementLayout = GetLayoutReference(element, "MasterDetailResponsiveLayoutObjectReference", "ResponsiveLayoutObjectReference");
 						break;
 					case "Previous versions compatible":
-						if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-						{
-							gridElementLayout = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailLayoutObjectReference");
-						}
-						else
-						{
-							gridElementLayout = element.Attributes.GetPropertyValue<KBObjectReference>("LayoutObjectReference");
-						}
+						gridElementLayout = GetLayoutReference(element, "MasterDetailLayoutObjectReference", "LayoutObjectReference");
 						break;
 				}
 			}
 			// Looks the reference up through LayoutObjectCache in the instance's model, and
-			// returns null when no reference was chosen.
+			// returns null when the chosen pair offers no reference or no pair was chosen.
 			return (gridElementLayout == null) ? null : LayoutObjectCache.GetLayoutObject(gridElementLayout.EntityKey, element.Instance.Model);
 		}
 	}
